The guild log window's scroll test covers only one distance: two and a half rows. The list could turn rows over too early, before one has fully left the top, or handle only that distance correctly, and the test would still pass. We want coverage for a scroll too short to push any row out, for one that pushes out a single row, and for one that pushes out three of the four. Each should start from the same opened window as today's test and check all four row texts. The existing checks must stay as they are.

The present test opens the log window, asserts that the list shows "P0 joined", "P1 left", "P2 joined", "P3 left", sets addOffsetY to 250f, ticks the engine once and asserts that the list has moved on to "P2 joined" through "P5 left". That is a good end-to-end check, but it samples the recycling rule at a single point. Nothing says what happens when the list moves by less than a row, or by a distance that should turn over some other number of rows.

The gap matters because the rule has a threshold in it. Rows are 100 high, so at 250 two rows are wholly above the top and a third is half out. A list that always moved two rows on any scroll would satisfy the present assertions just as well as one that counts properly. The most likely slip, recycling a row while part of it is still on screen, shows most plainly on a short scroll, and there is no short scroll here.

I pick three distances that each land halfway through a row: 50, 150 and 350. Halfway keeps the cases away from the exact edge, where a strict or a non-strict comparison inside the list would give different answers. I don't want to fix that detail by accident, since the present test takes no position on it either. Together with the existing 250, the distances give zero, one, two and three rows turned over.

Working it through: at 50 no row is fully out, so the texts should still be "P0 joined", "P1 left", "P2 joined", "P3 left". At 150 the first row is out and should return below with the next line, giving "P1 left", "P2 joined", "P3 left", "P4 joined". Under the present lines neither distance is tried, so a wrong answer for either goes unnoticed. At 350 three rows are out and the list should read "P3 left" through "P6 joined", which stays inside the eight lines the setup logs.

Every case needs the same table rows, log lines, rows in the list and opened window. Copying that setup would bury the one number that differs, so I turn the body up to the opened-window assertion into a helper, OpenLog, that returns the list. The existing test calls it and then carries on with its two literal comparisons and the 250 scroll, unchanged. The assertion that the window is open moves into the helper, so it now guards every case instead of one.

The new cases fit a theory with the distance and the first line expected afterwards. For the expected texts I add a small LinesFrom helper that builds four consecutive entries, with "joined" on even numbers and "left" on odd ones. I keep the literal arrays in the existing test on purpose: they spell out the texts independently, so a mistake in the helper can't quietly become the only definition of what is right. The number of rows becomes a constant, Rows, because the list setup and the expected texts must agree on it.

I considered appending more scrolls to the existing test instead, moving the same list step by step. That would make each result depend on the ones before it and on whether addOffsetY is consumed by a tick or keeps applying, which these lines don't settle. Starting each distance from a freshly opened window avoids the question, and a failure names the distance that broke.

Scrolling past the end of the log is another tempting case, but I leave it out. Whether the list clamps, springs back or leaves rows empty there is a separate behaviour that the present assertions say nothing about, and I would be guessing at the intended result. The same goes for a log with fewer lines than rows.

One thing still has to be checked: the setup now runs once per case, so the two RefGuildLog rows are registered several times over the life of the class. Each case gets its own test instance with its own setup and teardown, and the player data is probably rebuilt between them, but if the tables outlive that, the repeated LogTypeID values would need handling. Each new case also asserts that the list starts at P0 before it scrolls, so the result after the tick is always measured from a known position.

@@ -12,6 +12,8 @@
     [Collection("Engine")]
     public class GuildLogWindowTests : IClassFixture<ShippedConfigData>, IDisposable
     {
+        private const int Rows = 4;   // rows the window's list is given
+
         public GuildLogWindowTests(ShippedConfigData _data)
         {
             PlayerData.Start(_data);
@@ -34,12 +36,16 @@
             return _list.infiniteItemList.Select(x => UGUITool.GetChildControl<Text>(x.gameObject, "Txt_Content").text).ToArray();
         }
 
-        // The guild log opens by name with its biz, which reads the guild model's log lines; the
-        // window's list fills its four rows with the first lines (text from the log type's row
-        // and the language table). Scrolled on by two rows and a half, the two rows that left over
-        // the top come back below with the next two lines.
-        [Fact]
-        public void TheLogWindowListsTheGuildLogAndScrolls()
+        // The texts the rows show when the list stands at log line _first: the even lines are
+        // joins, the odd ones leaves.
+        private static string[] LinesFrom(int _first)
+        {
+            return Enumerable.Range(_first, Rows).Select(i => "P" + i + (i % 2 == 0 ? " joined" : " left")).ToArray();
+        }
+
+        // Logs eight lines, P0 to P7, with joins and leaves in turn, opens the log window on them
+        // and returns its list.
+        private static GuildLogScrollRect OpenLog()
         {
             HeroTableRows.Add("RefGuildLog", ("LogTypeID", 1), ("Content", "GuildLog_Join"));
             HeroTableRows.Add("RefGuildLog", ("LogTypeID", 2), ("Content", "GuildLog_Leave"));
@@ -57,7 +63,7 @@
             GuildLogWin window = windows.GetWindow<GuildLogWin>("GuildLogWin");
             GuildLogScrollRect list = UGUITool.GetChildControl<GuildLogScrollRect>(window.gameObject, "Go_LogList/Go_LogScrollRect");
             list.mRectTransform.sizeDelta = new Vector2(100, 300);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Rows; i++)
             {
                 GameObject row = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GuildLogInfinitem"));
                 ((RectTransform)row.transform).sizeDelta = new Vector2(100, 100);
@@ -66,11 +72,38 @@
 
             windows.OpenWindow("GuildLogWin", new GuildLogBiz());
             Assert.True(windows.IsWindowOpened("GuildLogWin"));
+            return list;
+        }
+
+        // The guild log opens by name with its biz, which reads the guild model's log lines; the
+        // window's list fills its four rows with the first lines (text from the log type's row
+        // and the language table). Scrolled on by two rows and a half, the two rows that left over
+        // the top come back below with the next two lines.
+        [Fact]
+        public void TheLogWindowListsTheGuildLogAndScrolls()
+        {
+            GuildLogScrollRect list = OpenLog();
             Assert.Equal(new[] { "P0 joined", "P1 left", "P2 joined", "P3 left" }, Shown(list));
 
             list.addOffsetY = 250f;
             UnityEngine.Engine.Tick();
             Assert.Equal(new[] { "P2 joined", "P3 left", "P4 joined", "P5 left" }, Shown(list));
         }
+
+        // Only the rows that are wholly over the top come back below: half a row on, the list
+        // still shows the first lines; further on, it moves by one line for each row that left.
+        [Theory]
+        [InlineData(50f, 0)]
+        [InlineData(150f, 1)]
+        [InlineData(350f, 3)]
+        public void OnlyTheRowsThatLeftTheTopComeBackBelow(float _offset, int _first)
+        {
+            GuildLogScrollRect list = OpenLog();
+            Assert.Equal(LinesFrom(0), Shown(list));
+
+            list.addOffsetY = _offset;
+            UnityEngine.Engine.Tick();
+            Assert.Equal(LinesFrom(_first), Shown(list));
+        }
     }
 }
